FilterList keeps its convex regions in order, but its hull and its bounding rectangle can only be had for the whole list. A caller who wants either one for a few consecutive regions has to copy them into a second list first. Let callers ask for the hull or the rectangle of a run of neighbouring regions, given its start position and length. A run that does not fit the list should fail with the usual list range exceptions, and a run with no vertices has no rectangle. Whole-list results and their caching must stay as they are.

BuildCombinedFilter and BuildFilterGroup both walk every region in the list, pour all vertices into one point list and summarise that. Neither takes an argument, so the summary is always of everything. The class describes itself as an ordered list, yet the order is of no help when only part of it matters. Today the way to get the rectangle of the second and third region is to make another FilterList, add those two and build there, which is a lot of ceremony for one rectangle.

The natural shape is an overload of each builder that takes an index and a count. That is how List<T> itself addresses a run, so the meaning needs little explanation, and the existing parameterless calls keep binding to the methods they bind to now. I considered accepting a predicate instead, but a position and a length are what an ordered list can offer directly, and a caller with a condition can still fill its own list through Add. A range on only one of the two builders would be an odd gap, so both get it.

The cache is the part that needs care. The parameterless builders return the stored summary only while isDirty is false, and each sets isDirty to false after storing its result. If a range build stored its hull in combinedFilter, or cleared the flag, a later whole-list call could return the hull of a fragment, or a summary that predates an Add. So the range overloads must neither read nor write combinedFilter, filterGroup or isDirty. They compute afresh on each call. Remembering ranges would need keys and invalidation, which is too much machinery for this need.

For the range itself I lean on items.GetRange. It throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the run goes past the end, which are the exceptions people expect from a list. It makes a shallow copy holding the same region references, so the cost is small beside gathering the vertices, and hand-written bounds checks would only repeat what it does.

The vertex loop already stands twice, word for word, and two more copies would be hard to defend. I pull it into one private static helper that takes any sequence of regions. The whole-list builders pass the list itself, so they enumerate the same way and in the same order as now, and the range overloads pass the result of GetRange. The rest of the whole-list logic is untouched, including the null rectangle when there are no points.

Take three unit squares whose left edges are at x = 0, 10 and 20, all with y from 0 to 1. At present BuildFilterGroup gathers twelve vertices and gives a rectangle spanning x from 0 to 21, and there is no call that gives less. With the new overload, index 1 and count 2 gather eight vertices and give x from 10 to 21, while the parameterless call still gives 0 to 21. If a fourth square is then added and a range is built before the whole rectangle is requested, isDirty is still true, so the whole-list call recomputes and includes the new square.

A count of zero is a valid run. For the rectangle it gives null, matching what the whole-list method returns with no points. For the hull it hands an empty array to ComputeConvexHull, just as the whole-list method does on an empty list; what comes back is up to that method, and I keep the two paths alike rather than invent a special case. Some comments also need mending: the header says each build clears the flag, the note on isDirty says either build method clears it, and one inside BuildCombinedFilter speaks of the two builders. All three are true only of whole-list builds from now on.

Tests should pin down a middle run for both summaries, the full run agreeing with the parameterless result, a null rectangle for count zero, and the exceptions for a negative index and for a run past the end. The most valuable one builds a whole-list summary, asks for a range, and checks that the next whole-list call returns the same cached instance. Its counterpart adds a region, asks for a range, and checks that the whole-list summary takes in the addition. Existing callers that fill lists through Add and AddRange need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of convex regions and lazily builds two summaries of them: a convex hull
  * over all their vertices and a bounding rectangle. Every mutation sets a dirty flag so the next
- * build recomputes. Each build clears the flag and drops the other summary, so only one cached
- * summary survives at a time.
+ * build recomputes. Each build over the whole list clears the flag and drops the other summary,
+ * so only one cached summary survives at a time. Both summaries can also be built over a run of
+ * consecutive regions; those results are never cached and leave the cached state alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private Rectangle2 filterGroup;
 
         /// <summary>
-        /// Set by Add, AddRange, Clear, Remove and the indexer setter, and cleared by either build
-        /// method.
+        /// Set by Add, AddRange, Clear, Remove and the indexer setter, and cleared when either
+        /// summary is built over the whole list.
         /// </summary>
         private bool isDirty;
 
@@ -100,17 +101,13 @@
                 return combinedFilter;
             }
 
-            List<Point2> points = new List<Point2>();
-            foreach (ConvexRegion filter in this)
-            {
-                points.AddRange(filter.Vertices());
-            }
+            List<Point2> points = CollectVertices(this);
 
             combinedFilter = ConvexRegion.ComputeConvexHull(points.ToArray());
             isDirty = false;
             // Because isDirty is now false, a stale rectangle could otherwise be returned as
-            // current, so it is dropped. Alternating calls to the two builders therefore recompute
-            // each time.
+            // current, so it is dropped. Alternating calls to the two whole-list builders
+            // therefore recompute each time.
             filterGroup = null;
             return combinedFilter;
         }
@@ -122,11 +119,7 @@
                 return filterGroup;
             }
 
-            List<Point2> points = new List<Point2>();
-            foreach (ConvexRegion filter in this)
-            {
-                points.AddRange(filter.Vertices());
-            }
+            List<Point2> points = CollectVertices(this);
 
             // With no regions the group is null. A null result fails the cache check on the next
             // call, so that call recomputes even while the list is unchanged.
@@ -135,6 +128,36 @@
             // Dropped for the same reason as the rectangle in BuildCombinedFilter.
             combinedFilter = null;
             return filterGroup;
+        }
+
+        /// <summary>
+        /// Builds the hull of count consecutive regions starting at index. It is computed on every
+        /// call and neither reads nor changes the cached summaries.
+        /// </summary>
+        public ConvexRegion BuildCombinedFilter(int index, int count)
+        {
+            return ConvexRegion.ComputeConvexHull(CollectVertices(items.GetRange(index, count)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the bounding rectangle of count consecutive regions starting at index, or null
+        /// when they have no vertices. Like the hull of a run, it bypasses the cached summaries.
+        /// </summary>
+        public Rectangle2 BuildFilterGroup(int index, int count)
+        {
+            List<Point2> points = CollectVertices(items.GetRange(index, count));
+            return ((points.Count != 0) ? new Rectangle2(points.ToArray()) : null);
+        }
+
+        private static List<Point2> CollectVertices(IEnumerable<ConvexRegion> regions)
+        {
+            List<Point2> points = new List<Point2>();
+            foreach (ConvexRegion filter in regions)
+            {
+                points.AddRange(filter.Vertices());
+            }
+
+            return points;
         }
 
         public FilterList Clone()
